In the transmutation tank, the gold and silver ingot states can fall out of step with what the tank shows and reports. When an ingot that is currently presented is put in place, its display is never cleared, and taking the presented ingot afterwards does nothing. When an ingot is rejected after both were in place, the tank still reports itself as solved.

A presented ingot should disappear from the display once it is placed. The tank should be solved only while both ingots are in place, and solvable again afterwards. Ordinary placing, rejecting, taking and leaving must behave as today.

The tank keeps one state per ingot, orState and argentState, and the code gives three values a meaning by how it uses them. At 1 the ingot is presented by lingotAnimator, because that value goes together with the "Or" or "Argent" trigger. At 2 it is in place, because two states at 2 are what lead to SetState(1). At 0 it is neither, and since the inventory is refreshed after each such change, it is probably back with the player.

Two other things depend on those values: what the animator displays, and the state of the puzzle itself. Every branch of ClicOnElement updates them by hand, and not every branch covers every transition. That is the cause of both faults. Each branch is written for the ingot state it expects to start from, and says nothing about the others.

The first fault is in elements 2 and 3. They force the ingot to 2 and check the other one, but never look at where the ingot comes from. Take gold presented, so orState is 1 and argentState is 0, and call ClicOnElement(2). Today orState becomes 2, argentState is not 2, and no trigger is set, so the animator goes on presenting an ingot that is now in place.

That display then has no way out through the normal gesture. ClicOnElement(-1) sets "Take" only if it finds a state at 1, and with the values 2 and 0 it finds none. StopInteraction has the same condition, so leaving does not clear it either. The gold stays presented until some later event happens to drive the animator. With the new logic the same call notes that orState was 1, moves it to 2 and sets "Take", so the display follows the ingot.

The second fault is in elements 0 and 1. They force the ingot to 1 whatever it was before, including 2. Start with both states at 2 and the puzzle at 1, and call ClicOnElement(0). Today orState becomes 1, argentState stays 2, "Or" is set, and the puzzle state is untouched. The tank claims to be solved while one of its ingots is being presented.

Leaving at that point makes the mismatch more obvious: StopInteraction moves orState from 1 to 0, and the puzzle still says 1. With the new logic the call to ClicOnElement(0) remembers that both ingots were in place and finishes with SetState(0), which is probably the value the puzzle starts from. A following ClicOnElement(2) brings orState back to 2, finds argentState at 2, and calls SetState(1) again.

I know that the slots call ClicOnElement with all four values 0 to 3, so the public method is the right place to hold the rule. Whether a slot can receive an ingot that is already presented or already placed during ordinary play still has to be checked; forcing an element is the more likely route. I prefer not to depend on each caller filtering these cases, because the states belong to the puzzle.

The smallest correction would be a few more conditions inside the four branches. I decide against it because gold and silver are already mirrored copies, and adding the missing transitions twice makes it easy for them to diverge. Instead I describe each transition once, for whichever ingot it concerns: presenting, placing, and releasing. The switch then only says which ingot undergoes which transition.

Another option is to remember what the animator displays and compare it with the states each time. I leave that out, since it adds a further value that can itself go stale. The previous ingot state is enough to know whether the display needs clearing. I also name the three state values, because the fix is about telling them apart and bare numbers hide that. The numbers themselves do not change, since a save may well contain them.

Some details have to stay exactly as they are. Presenting gold while silver is presented still sends silver to 0 and sets only "Or", not "Take", because the new ingot replaces the old one on the display. Placing from 0 sets no trigger, as now. Placing an ingot when the other is already at 2 still calls SetState(1), even if the placed one was at 2 before; I do not turn that into a conditional call.

When presenting, the question of whether the tank was solved has to be asked before the ingot state is forced, otherwise the answer is always no. SetState(0) is called only in that solved case. An ordinary rejection with the other ingot at 0 or 2 therefore does not touch the puzzle state, and anything that reacts to SetState does not receive new calls during normal attempts.

StopInteraction and ClicOnElement(-1) both send presented ingots back to 0, so they share the same release step, which tells whether anything was released. StopInteraction still refreshes the inventory only in that case. The one small difference is when both states are somehow at 1: "Take" is set once and the inventory is refreshed once after both are at 0, rather than once for each. Presenting one ingot releases the other, so this pair should not arise through these methods. Evaluating both releases matters here, so the second must not be skipped when the first succeeds.

A test should pin down the two faulty transitions for both metals. With one ingot presented, placing it must leave its state at 2 and set "Take". With both placed, rejecting either must leave that ingot at 1, the other at 2 and the puzzle at 0, and placing it again must bring the puzzle back to 1.

It should also hold the ordinary paths: a rejection followed by a take ends at 0 with "Take" set, a placement starting from 0 sets no "Take", and leaving with nothing presented triggers nothing. The inventory refresh that closes ClicOnElement stays where it is, so it still happens after every element, once the states have settled. How a slot draws an ingot that is withdrawn from it is probably its own concern, and I leave that alone.

@@ -9,6 +9,11 @@
 	public ActionInteractive orState; 
 	public ActionInteractive argentState;
 
+	// Etats d'un lingot : disponible, présenté par lingotAnimator, ou en place
+	private const int LINGOT_AVAILABLE = 0;
+	private const int LINGOT_SHOWN = 1;
+	private const int LINGOT_PLACED = 2;
+
 	// A init l'interactif
 	public override void Init(AbstractInteractive result)
 	{ 
@@ -54,17 +59,8 @@
 	{ 
 		GameController gameController =  GameController.GetInstance();
 
-		if(orState.GetState() == 1)
-		{ 
-			orState.ForceState(0);
-			lingotAnimator.SetTrigger("Take");
-			gameController.GetUIController().inventoryUI.RefreshItems(true, false, gameController.GetPlaceController().GetCurrentPlace());
-		}
-
-		if(argentState.GetState() == 1)
-		{ 
-			argentState.ForceState(0);
-			lingotAnimator.SetTrigger("Take");
+		if(ReleaseShownLingots())
+		{ 
 			gameController.GetUIController().inventoryUI.RefreshItems(true, false, gameController.GetPlaceController().GetCurrentPlace());
 		}
 	}
@@ -108,6 +104,12 @@
 	{ 
 	}
 
+	// Indique si les deux lingots sont en place
+	private bool AreLingotsPlaced()
+	{ 
+		return orState.GetState() == LINGOT_PLACED && argentState.GetState() == LINGOT_PLACED;
+	}
+
 	// SI l'interactif est fini
 	public override bool IsEnd()
 	{ 
@@ -122,58 +124,85 @@
 		switch(elementId)
 		{ 
 			case -1:
-				bool reseted = false;
-				if(orState.GetState() == 1)
-				{ 
-					orState.ForceState(0);
-					reseted = true;
-				}
-
-				if(argentState.GetState() == 1)
-				{ 
-					argentState.ForceState(0);
-					reseted = true;
-				}
-
-				if(reseted)
-				{ 
-					lingotAnimator.SetTrigger("Take");
-				}
+				ReleaseShownLingots();
 		
 			break;
 			case 0:
-				orState.ForceState(1);
-				if(argentState.GetState() == 1)
-				{ 
-					argentState.ForceState(0);
-				}
-				lingotAnimator.SetTrigger("Or");
+				PresentLingot(orState, argentState, "Or");
 			break;
 			case 1:
-				argentState.ForceState(1);
-				if(orState.GetState() == 1)
-				{ 
-					orState.ForceState(0);
-				}
-				lingotAnimator.SetTrigger("Argent");
+				PresentLingot(argentState, orState, "Argent");
 			break;
 			case 2:
-				orState.ForceState(2);
-				if(argentState.GetState() == 2)
-				{ 
-					SetState(1);
-				}
+				PlaceLingot(orState);
 			break;
 			case 3:
-				argentState.ForceState(2);
-				if(orState.GetState() == 2)
-				{ 
-					SetState(1);
-				}
+				PlaceLingot(argentState);
 			break;
 		}
 
 		gameController.GetUIController().inventoryUI.RefreshItems(true, false, gameController.GetPlaceController().GetCurrentPlace());
+	}
+
+	// Présente un lingot refusé, l'autre redevient disponible s'il était présenté
+	private void PresentLingot(ActionInteractive lingotState, ActionInteractive otherState, string trigger)
+	{ 
+		bool wasSolved = AreLingotsPlaced();
+
+		lingotState.ForceState(LINGOT_SHOWN);
+		ReleaseLingot(otherState);
+		lingotAnimator.SetTrigger(trigger);
+
+		// Un des lingots n'est plus en place : le puzzle n'est plus résolu
+		if(wasSolved)
+		{ 
+			SetState(0);
+		}
+	}
+
+	// Met un lingot en place, et le retire de l'affichage s'il était présenté
+	private void PlaceLingot(ActionInteractive lingotState)
+	{ 
+		bool wasShown = lingotState.GetState() == LINGOT_SHOWN;
+
+		lingotState.ForceState(LINGOT_PLACED);
+
+		if(wasShown)
+		{ 
+			lingotAnimator.SetTrigger("Take");
+		}
+
+		if(AreLingotsPlaced())
+		{ 
+			SetState(1);
+		}
+	}
+
+	// Rend disponibles les lingots présentés (Retourne true s'il y en avait au moins un)
+	private bool ReleaseShownLingots()
+	{ 
+		bool orReleased = ReleaseLingot(orState);
+		bool argentReleased = ReleaseLingot(argentState);
+
+		if(!orReleased && !argentReleased)
+		{ 
+			return false;
+		}
+
+		lingotAnimator.SetTrigger("Take");
+		return true;
+	}
+
+	// Rend disponible un lingot s'il est présenté
+	private bool ReleaseLingot(ActionInteractive lingotState)
+	{ 
+		if(lingotState.GetState() != LINGOT_SHOWN)
+		{ 
+			return false;
+		}
+
+		lingotState.ForceState(LINGOT_AVAILABLE);
+		return true;
 	}
 
 	// Force l'elements a un état
